The persistence and user tests only look at a store on its first run: tables created once, users seeded once, each secret written once. Nothing checks what happens later, at the next start or after the owner changes something. A replaced branch secret could end up in the file as plain text, a second seeding could reset changed passwords, and account changes might not survive reopening the store. All of these would go unnoticed. The suite should cover the life of a store that is already in use, so that these regressions fail a test.

The suite in this file drives the data layer through a `TempDb` helper. It opens an `AppDbContext` on a throwaway file and can run raw SQL through `Scalar` to see what is really stored. The tests cover a fresh store closely. The first seeding test adds a branch with two secrets, calls `SeedDefaultUsersIfEmpty`, and then checks, among other things, that the raw columns do not contain the plaintext, that the context reads them back, and that the file mode is owner-only on Unix. The theory at the end of `AppDbContextTests` checks how a value that is not our ciphertext is read. A plain legacy value comes back as is, and an `ENC1:` value that cannot be opened comes back empty.

What is missing is everything that happens after that first moment. A real installation runs `EnsureAllTablesCreated` and `SeedDefaultUsersIfEmpty` at every start, against a file that already holds branches, documents and users. People change secrets and passwords long after setup. Every assertion about encryption at rest is made against a value written by `Add` in a fresh context. No assertion is made against a value changed on an entity that was loaded from disk. That is a different path through change tracking, and it is the one an owner uses when rotating a client secret.

So the first new case writes a branch with "old-secret" and keeps the raw column. It then reopens the store, sets `ClientSecret` to "new-secret" on the loaded branch, and saves. The raw column must not contain "new-secret". It must differ from the earlier raw value, and a third context must read "new-secret". Under the current tests a converter that only ran on inserts would pass every check. Under the new case it fails at the raw read.

The legacy branch of the theory has the same gap. Today the test only proves that 'legacy-plain-secret' written straight into the column is read back unchanged. It says nothing about what happens once the owner replaces that value. I add a separate fact rather than a third `InlineData` row, because the check needs a second save and a raw read after it, and the theory's shape has no room for that. The value is planted with the same `UPDATE Branches SET ClientSecret = ...` statement the theory uses. The fact then confirms the context still reads "legacy-plain-secret", replaces it with "rotated-secret", and saves. The raw column must now contain neither string, and a fresh context must read "rotated-secret". This is the only point at which old plain values leave the file, so it deserves its own check.

For schema creation on a populated store, the existing transmission-log test already shows that `EnsureAllTablesCreated` adds a table that is missing. It does not show that running it against a complete schema leaves existing rows alone. I store a branch and a `StoredDocument` shaped like the ones in the history-fetch test, then open the store again and call `EnsureAllTablesCreated` a second time. Afterwards there must still be exactly one branch and one document, the secret must still read "inv-secret", and the document must keep "ETA-D-UUID". I count through the context instead of raw SQL. The table behind `Documents` has not been named anywhere in these tests, and guessing it would make the check depend on a mapping detail instead of on the behaviour.

On the user side, `Renamed_super_admin_is_not_recreated_with_the_built_in_password` is the only test that seeds twice. It proves that "superadmin" no longer logs in with "SuperAdmin@2026". It does not prove that no account named "superadmin" was created at all, with some other password. Adding a count of four users and a check that no row has the name "superadmin" pins that down. The four are owner, admin, accountant and cashier.

A second seeding has a plainer risk as well: it could reset the passwords of the built-in accounts. I add a fact that changes the admin password to "Changed#1" and the super admin password to "NewSuper#1". It then opens a second context on the same file, as the next start would, seeds there and builds a new `UserManager`. With the current tests nothing would fail if "Admin@2026" worked again after that. In the new test it must be refused, "Changed#1" must be accepted, the super admin must behave the same way, and the user count must stay at four. Using a second context matters: seeding through the same tracked context could hide a write that never reached the file.

The lifecycle test already creates, changes, disables and deletes a user. Its gaps are about side effects and reversibility. After sara's password changes, nothing checks that other accounts are untouched. I add a login by admin with "Admin@2026" at that point. After disabling, the test proves the refusal and the "معطّل" message, but it never re-enables the account. So a flag that can be cleared but not set back would pass. I call `UpdateUser` with `true`, expect a successful login with "pass2", and then let the existing delete steps run. After the deletion I also check that the list of application users is back to admin, accountant and cashier, in the order the super-admin test already expects.

The super-admin test gets the matching side-effect check. After `ChangeSuperAdminPassword`, the regular admin must still log in with "Admin@2026", and the list of application users must be unchanged. A change meant only for the hidden account should never touch the visible ones.

Failed logins are the other write the current tests never examine. `Seeded_user_logs_in_and_wrong_password_is_refused` shows that a good login stamps `LastLoginAt`. It does not show that a bad one leaves the record alone. Rather than assume the seeded value is null, I read the cashier's `LastLoginAt` first, attempt "wrong", and compare against the value read before. A refused attempt must not look like a visit in the user list.

The last new fact covers survival across reopening for accounts that the application itself creates. Inside the first context it creates sara, changes her password to "pass2" and disables her, then disposes that context. A second context and a fresh `UserManager` must still list sara. A login with "pass2" must be refused with the disabled message. Re-enabling through the new manager must work, after which "pass1" is refused and "pass2" accepted. Each of these reads comes from disk, not from an entity the test itself changed, and that is what the in-memory lifecycle test cannot show. The user's id comes from `reopened.Users` by name, the same way the renamed-superadmin test looks up its row.

Disposal order needs care in the two facts that open a second context. `Seeded()` hands back the temp store and a context that is already open. I declare the second context with `using var` inside the `using (tmp)` block, so it is released before the temp store removes the file. In the reopening fact I close the first context in its own `using (db)` block before opening the second one, so the reads really go to disk.

I leave `LicenseManagerTests` as they are; this work is about data written by the owner, not about licensing. I keep every existing assertion, including the plaintext checks, the file-mode check and the empty result for unreadable ciphertext. The new cases only add expectations for later runs. I also avoid claims I cannot justify from the existing tests, such as whether two encryptions of the same value differ or what happens to POS devices on a second seeding. A test that guesses at behaviour would fail for the wrong reason.

@@ -39,6 +39,31 @@
     }
 
     [Fact]
+    public void Replaced_branch_secret_is_stored_encrypted_and_read_back()
+    {
+        using var tmp = new TempDb();
+        using (var db = tmp.Open())
+        {
+            db.EnsureAllTablesCreated();
+            db.Branches.Add(new Branch { Name = "فرع", RegistrationNumber = "113355779", ClientSecret = "old-secret" });
+            db.SaveChanges();
+        }
+        var rawBefore = (string)tmp.Scalar("SELECT ClientSecret FROM Branches")!;
+
+        using (var db = tmp.Open())
+        {
+            db.Branches.Single().ClientSecret = "new-secret"; // changed on a loaded entity, not on insert
+            db.SaveChanges();
+        }
+
+        var rawAfter = (string)tmp.Scalar("SELECT ClientSecret FROM Branches")!;
+        Assert.DoesNotContain("new-secret", rawAfter);
+        Assert.NotEqual(rawBefore, rawAfter);
+        using var db2 = tmp.Open();
+        Assert.Equal("new-secret", db2.Branches.Single().ClientSecret);
+    }
+
+    [Fact]
     public void Store_from_before_transmission_logs_gets_the_table_and_records_a_call()
     {
         using var tmp = new TempDb();
@@ -72,6 +97,26 @@
         using var db2 = tmp.Open();
         Assert.Equal(("ETA-D-UUID", (string?)null), (db2.Documents.Single().InternalId, db2.Documents.Single().RawJson));
         Assert.Equal(("REC-R-UUID", (string?)null), (db2.Receipts.Single().ReceiptNumber, db2.Receipts.Single().RawJson));
+    }
+
+    [Fact]
+    public void Schema_creation_at_a_later_start_keeps_the_stored_rows()
+    {
+        using var tmp = new TempDb();
+        using (var db = tmp.Open())
+        {
+            db.EnsureAllTablesCreated();
+            db.Branches.Add(new Branch { Name = "فرع", RegistrationNumber = "113355779", ClientSecret = "inv-secret" });
+            db.Documents.Add(new StoredDocument { Uuid = "D-UUID", InternalId = "ETA-D-UUID", IssuerId = "113355779", Status = "Valid", TotalAmount = 114 });
+            db.SaveChanges();
+        }
+
+        using (var db = tmp.Open()) db.EnsureAllTablesCreated();
+
+        using var db2 = tmp.Open();
+        Assert.Equal((1, 1), (db2.Branches.Count(), db2.Documents.Count()));
+        Assert.Equal("inv-secret", db2.Branches.Single().ClientSecret);
+        Assert.Equal("ETA-D-UUID", db2.Documents.Single().InternalId);
     }
 
     [Theory]
@@ -91,6 +136,33 @@
         using var db2 = tmp.Open();
         Assert.Equal(expected, db2.Branches.Single().ClientSecret);
     }
+
+    [Fact]
+    public void Legacy_plain_secret_is_stored_encrypted_once_it_is_replaced()
+    {
+        using var tmp = new TempDb();
+        using (var db = tmp.Open())
+        {
+            db.EnsureAllTablesCreated();
+            db.Branches.Add(new Branch { Name = "فرع", ClientSecret = "x" });
+            db.SaveChanges();
+        }
+        tmp.Scalar("UPDATE Branches SET ClientSecret = 'legacy-plain-secret'");
+
+        using (var db = tmp.Open())
+        {
+            var branch = db.Branches.Single();
+            Assert.Equal("legacy-plain-secret", branch.ClientSecret);
+            branch.ClientSecret = "rotated-secret";
+            db.SaveChanges();
+        }
+
+        var raw = (string)tmp.Scalar("SELECT ClientSecret FROM Branches")!;
+        Assert.DoesNotContain("rotated-secret", raw);
+        Assert.DoesNotContain("legacy-plain-secret", raw);
+        using var db2 = tmp.Open();
+        Assert.Equal("rotated-secret", db2.Branches.Single().ClientSecret);
+    }
 }
 
 public class UserManagerTests
@@ -117,6 +189,10 @@
             var bad = users.Authenticate("admin", "wrong");
             Assert.False(bad.Success);
             Assert.Null(bad.User);
+
+            var cashierLastLogin = db.Users.Single(u => u.Username == "cashier").LastLoginAt;
+            Assert.False(users.Authenticate("cashier", "wrong").Success);
+            Assert.Equal(cashierLastLogin, db.Users.Single(u => u.Username == "cashier").LastLoginAt); // a refused attempt is no visit
         }
     }
 
@@ -132,6 +208,30 @@
 
             Assert.False(users.Authenticate("superadmin", "SuperAdmin@2026").Success);
             Assert.True(users.Authenticate("owner", "SuperAdmin@2026").User!.IsSuperAdmin);
+            Assert.Equal(4, db.Users.Count());
+            Assert.False(db.Users.Any(u => u.Username == "superadmin"));
+        }
+    }
+
+    [Fact]
+    public void Seeding_at_the_next_start_keeps_passwords_changed_since_the_first()
+    {
+        var (tmp, db, users) = Seeded();
+        using (tmp) using (db)
+        {
+            var admin = db.Users.Single(u => u.Username == "admin");
+            Assert.True(users.ChangePassword(admin.Id, "Changed#1").Success);
+            Assert.True(users.ChangeSuperAdminPassword("NewSuper#1").Success);
+
+            using var next = tmp.Open();
+            next.SeedDefaultUsersIfEmpty();
+            var nextUsers = new UserManager(next);
+
+            Assert.Equal(4, next.Users.Count());
+            Assert.False(nextUsers.Authenticate("admin", "Admin@2026").Success);
+            Assert.True(nextUsers.Authenticate("admin", "Changed#1").Success);
+            Assert.False(nextUsers.Authenticate("superadmin", "SuperAdmin@2026").Success);
+            Assert.True(nextUsers.Authenticate("superadmin", "NewSuper#1").User!.IsSuperAdmin);
         }
     }
 
@@ -149,15 +249,20 @@
             Assert.True(users.ChangePassword(user!.Id, "pass2").Success);
             Assert.False(users.Authenticate("sara", "pass1").Success);
             Assert.True(users.Authenticate("sara", "pass2").Success);
+            Assert.True(users.Authenticate("admin", "Admin@2026").Success); // other accounts keep their passwords
 
             Assert.True(users.UpdateUser(user.Id, "سارة", "Accountant", false, null, null).Success);
             var disabled = users.Authenticate("sara", "pass2");
             Assert.False(disabled.Success);
             Assert.Contains("معطّل", disabled.Message);
 
+            Assert.True(users.UpdateUser(user.Id, "سارة", "Accountant", true, null, null).Success);
+            Assert.True(users.Authenticate("sara", "pass2").Success);
+
             Assert.True(users.DeleteUser(user.Id).Success);
             Assert.False(users.DeleteUser(user.Id).Success);
             Assert.DoesNotContain(users.GetApplicationUsers(), u => u.Username == "sara");
+            Assert.Equal(new[] { "admin", "accountant", "cashier" }, users.GetApplicationUsers().Select(u => u.Username).ToArray());
         }
     }
 
@@ -171,6 +276,36 @@
             Assert.True(users.ChangeSuperAdminPassword("NewSuper#1").Success);
             Assert.False(users.Authenticate("superadmin", "SuperAdmin@2026").Success);
             Assert.True(users.Authenticate("superadmin", "NewSuper#1").User!.IsSuperAdmin);
+            Assert.True(users.Authenticate("admin", "Admin@2026").Success);
+            Assert.Equal(new[] { "admin", "accountant", "cashier" }, users.GetApplicationUsers().Select(u => u.Username).ToArray());
+        }
+    }
+
+    [Fact]
+    public void User_changes_are_kept_when_the_store_is_opened_again()
+    {
+        var (tmp, db, users) = Seeded();
+        using (tmp)
+        {
+            using (db)
+            {
+                var (created, _, user) = users.CreateUser("sara", "سارة", "pass1", "Accountant", "s@x.eg", "");
+                Assert.True(created);
+                Assert.True(users.ChangePassword(user!.Id, "pass2").Success);
+                Assert.True(users.UpdateUser(user.Id, "سارة", "Accountant", false, null, null).Success);
+            }
+
+            using var reopened = tmp.Open();
+            var again = new UserManager(reopened);
+            Assert.Contains(again.GetApplicationUsers(), u => u.Username == "sara");
+            var disabled = again.Authenticate("sara", "pass2");
+            Assert.False(disabled.Success);
+            Assert.Contains("معطّل", disabled.Message);
+
+            var saraId = reopened.Users.Single(u => u.Username == "sara").Id;
+            Assert.True(again.UpdateUser(saraId, "سارة", "Accountant", true, null, null).Success);
+            Assert.False(again.Authenticate("sara", "pass1").Success);
+            Assert.True(again.Authenticate("sara", "pass2").Success);
         }
     }
 }
